The random node picks evenly among all of its outputs, including those that are not connected to anything. An output still at -1 can be drawn, and the schematic is then told to continue at -1, so a half-wired node sometimes leads nowhere. Designers need a per-node setting that limits the draw to connected outputs, each with the same chance. It must be off by default, because an empty output can be a deliberate "nothing happens" result. If no output is connected, the node still finishes with -1. While the setting is on, unconnected outputs should be marked "(skipped)" in their names.

Execute draws an index with UnityWrapper.Range(0, random.Length) and passes the entry at that index straight to schematic.NodeFinished. Nothing looks at the value of the entry. The class documents -1 as the value the single initial output starts with, so -1 is what an output holds before anybody wires it. An unwired output therefore takes part in the draw with the same weight as a wired one.

Take random as { 4, -1, 7 }. When the draw returns 1, the node finishes with -1, which probably ends the schematic or at least that path. That happens in one of three runs on average, and it is hard to notice while testing because the other two runs look fine. The only remedy today is to make sure that the node has no spare outputs at all.

Leaving out -1 entries unconditionally would be the shortest fix, but it would be wrong. An empty output is a legitimate way to say that sometimes nothing should follow, and existing schematics may rely on it. So I make it a choice on the node, a bool named onlyConnected that defaults to false. With false, Execute evaluates the same expression as now, with the same single draw over the same range. Code that creates a RandomNode and assigns { 1, 2 } to random never touches the new field, so it keeps both its behaviour and its odds.

Another route is to redraw until a connected entry turns up. It needs no extra collection, but it consumes an unpredictable number of random values and never finishes when every entry is -1, which is precisely the state of a fresh node. Collecting the connected entries first and drawing once from them avoids both problems. It costs a small list per execution, only on nodes that use the setting, and I accept that for code that reads plainly.

With the setting on, { 4, -1, 7 } becomes a list of 4 and 7, and the draw runs over the range from 0 to 2 with the upper end excluded, as the existing call already assumes. A draw of 0 gives 4 and a draw of 1 gives 7, so each has an even chance and -1 can no longer come out. For { -1 } the list is empty. I must not index it, so the node finishes with -1, which is also what that input gives today. No random value is consumed in that case, which is harmless since there is nothing to choose.

Two outputs that lead to the same node should stay separate entries. With { 4, 4, -1, 7 } the list holds 4, 4 and 7, so node 4 keeps two chances in three. Wiring an output twice is a natural way to weight a result, and removing duplicates would quietly take that away. The test for connected compares against -1 exactly, because that is the only empty value the class documents. An entry of 0 is an ordinary next-node index and has to count as connected.

The setting also needs to be understandable in the node editor. An output that can never be drawn would otherwise still read "Random 1" like its neighbours, so GetNextName appends " (skipped)" when the setting is on and that output is unconnected. With the setting off the names are what they are now. This does mean that GetNextName reads the array in that mode, so an index beyond its length would throw there where today it only builds a string. Callers probably stay below the output count, and I see no reason to hide a wrong index.

The numbering of outputs must not shift. Filtering happens only at the moment of the draw, and random itself is never rewritten, so wiring an output later makes it eligible without any further step. For the description in the inspector I use EditorHelp with three strings, as on the class. That it applies to a field in the same way is probable, but still has to be checked. Schematics saved without the field should probably load with the default of false.

Tests should pin down that { -1, 5, -1 } with the setting on always finishes with 5, that { -1 } finishes with -1 instead of throwing, and that { 4, -1, 7 } yields both 4 and 7 over many runs but never -1. With the setting off, -1 must remain a possible result. For names, output 1 of { 4, -1 } should read "Random 1 (skipped)" with the setting on and "Random 1" with it off, while output 0 reads "Random 0" either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 
@@ -6,11 +7,20 @@
 {
 	/// <summary>
 	/// Random node - executes a next node randomly out of a list of defined nodes.
+	/// Optionally leaves out the outputs that aren't connected to a node.
 	/// </summary>
 	[EditorHelp("Random", "Randomly executes a next node out of a list of defined nodes.", "")]
 	[NodeInfo("Base")]
 	public class RandomNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// If enabled, outputs set to -1 are never picked. Disabled by default, because an
+		/// unconnected output can be used on purpose as a 'nothing happens' result.
+		/// </summary>
+		[EditorHelp("Only Connected", "Only use outputs that are connected to a node.\n" +
+			"If disabled, unconnected outputs can also be picked.", "")]
+		public bool onlyConnected = false;
+
 		/// <summary>
 		/// Each entry is the next-node index of one output; the node starts with a single output
 		/// set to -1.
@@ -21,11 +31,13 @@
 		
 		/// <summary>
 		/// Picks one entry of random and continues there; the base next field isn't used by this
-		/// node.
+		/// node. Unconnected entries only take part if onlyConnected is disabled.
 		/// </summary>
 		public override void Execute(Schematic schematic)
 		{
-			schematic.NodeFinished(random[UnityWrapper.Range(0, random.Length)]);
+			schematic.NodeFinished(onlyConnected ?
+				PickConnected() :
+				random[UnityWrapper.Range(0, random.Length)]);
 		}
 		
 		/// <summary>
@@ -35,6 +47,10 @@
 		/// <returns>The name of the 'next' node.</returns>
 		public override string GetNextName(int index)
 		{
+			if(onlyConnected && !IsConnected(index))
+			{
+				return "Random " + index + " (skipped)";
+			}
 			return "Random " + index;
 		}
 		
@@ -72,6 +88,34 @@
 			random[index] = next;
 		}
 		
+		/// <summary>
+		/// Checks if an output leads to a node.
+		/// </summary>
+		/// <param name="index">The index of the output.</param>
+		/// <returns>True if the output is connected.</returns>
+		private bool IsConnected(int index)
+		{
+			return random[index] != -1;
+		}
+		
+		/// <summary>
+		/// Picks one of the connected outputs, each with the same chance.
+		/// </summary>
+		/// <returns>The next node index of the picked output, -1 if none is connected.</returns>
+		private int PickConnected()
+		{
+			// Outputs leading to the same node stay separate entries and raise its chance.
+			List<int> connected = new List<int>();
+			for(int i = 0; i < random.Length; i++)
+			{
+				if(IsConnected(i))
+				{
+					connected.Add(random[i]);
+				}
+			}
+			return connected.Count > 0 ? connected[UnityWrapper.Range(0, connected.Count)] : -1;
+		}
+		
 		public override Color EditorColor { get { return Maki.EditorSettings.baseNodeColor; } }
 	}
 }
